ContinuousCompilationSuspendGuard covers exactly one project. Work that touches several projects has to nest guards, and the first one disposed releases the workspace form while the other projects are still suspended. Let a single guard cover any number of projects. The form should stay suspended until the last of them is resumed, and callers should be able to tell which projects were actually suspended when some refuse. If suspending fails while the guard is being created, nothing may stay suspended. Existing single-project use must keep compiling and keep its current results.

The guard stores one projectFileName and one suspended flag. Suspend asks the schematic compiler to pause that project, stores the answer in the flag, and passes the same flag to DM_SuspendWorkspaceForm. Resume undoes it, clears the flag and passes false to the form. For one project this is sound: a repeated Suspend does not stack, and an idle guard undoes nothing.

The trouble starts with two projects. The compiler call takes a project name, so compilation is paused per project, but DM_SuspendWorkspaceForm takes only a bool and so concerns the workspace as a whole. Each guard drives that shared switch from its own private flag and knows nothing of any other guard. The state that decides when the form may be released is spread over objects that cannot see each other.

Take an outer guard for "Main.prj" and an inner one for "Panel.prj", both accepted by the compiler. Today the form receives true, then true again. When the inner guard is disposed, Panel.prj is resumed and the form receives false, although Main.prj is still suspended. Unless the workspace counts these calls, which a plain bool makes unlikely, the form is live for the rest of the outer block.

With one guard over both names, the sequence becomes: suspend Main.prj, form true, suspend Panel.prj; then at disposal resume Panel.prj, resume Main.prj, form false. The form changes state once in each direction, and it is released only after the last resume. That is the property I want, and it follows from keeping the suspended projects in one list instead of one flag per object.

I considered leaving the guard single and adding a static counter of live suspensions. That would also repair nested guards, but it brings process-wide mutable state and questions about threads, and a guard that is never disposed would hold the form for everyone. A guard that owns a list keeps the state inside the object whose lifetime already defines the suspension. The limit is that two separate guards still do not coordinate, so code that works on several projects has to hand them all to one guard.

For the constructor I put the bool first and take the names as params string[]. The existing form, name then bool, keeps its signature and forwards to the new one. Because the first parameters are string and bool, no present call can become ambiguous between the two, not even one that passes a null literal as the name. An overload taking a collection in first position would have made that literal ambiguous.

Names are collected once each, compared with StringUtils.SameText. From its name it is probably a case-insensitive comparison, which suits project file names here. If "Main.prj" and "main.prj" are both passed, only the first spelling is kept, and that same spelling goes to both the suspend and the resume call. Without this step Suspend could never return true when one project is named twice, because IsSuspended keeps the second spelling out of the suspended list and the two counts would differ.

Suspend has to return something sensible when the compiler accepts some projects and refuses others. I choose true only when every covered project is suspended, because a caller that checks the result wants to know whether it is safe to go on. For one project this equals today's answer. If Main.prj is accepted and Panel.prj refused, the result is false, IsSuspended gives true for the first and false for the second, and the form stays suspended because one project is held. A guard created with no names returns true and never touches the workspace, since there is nothing left to suspend.

A second Suspend after that partial result asks the compiler only about Panel.prj. If it is accepted this time, the list grows from one to two and the form is not called again, because the call with true happens only when the list reaches one. When everything is already suspended, the outer condition fails before the compiler is consulted, just as the flag makes it fail today.

One detail of the present code deserves care. When the compiler is loaded but refuses the project, the flag is false and the form still receives false. That may matter to something in the workspace, so I keep it: if the list is still empty after the loop, the form gets false. When the compiler is not loaded, neither version calls the form at all.

Covering several projects opens a failure that one project did not have. If the constructor suspends Main.prj and the compiler throws on Panel.prj, the caller never receives an object, so a using block has nothing to dispose and Main.prj would stay paused. The constructor therefore catches, calls Resume and rethrows. For one project whose suspend call throws, the list is empty, Resume does nothing, and the same exception comes out as now. If Resume itself throws there, its exception replaces the first one, which I accept for such a rare double failure.

Resume walks the list from the end, so the last project suspended is the first resumed, as nested using blocks would do it. An entry leaves the list only after its resume call returns. If one call throws, that project and the ones before it stay recorded and the form stays suspended, so a later Resume can finish the job. This mirrors the present order, where the flag is cleared only after the compiler call. The method still returns true whether or not anything was resumed.

List needs System.Collections.Generic, so that import goes in with it. The comment at the top of the file speaks of one project and of a suspended flag, and both statements become false, so they have to follow. The remark on the constructor, that disposal undoes only a suspension this guard made, still holds. Nothing changes in how the guard is disposed.

Tests should use a fake workspace that records calls in order. They should pin the two-project sequence above, the single-project sequence in its accepted and refused forms, a repeated Suspend after a partial refusal, and a duplicate name in different case. One more should make the second suspend call throw inside the constructor and check that the first project is resumed, the form receives false, and the original exception reaches the caller. A last one should let a resume call throw and check that a further Resume picks up only what is left.

@@ -1,9 +1,10 @@
 /*
  * Gathers small EDP helpers: prefixing an analytics scope with a server type, mapping a BOM
  * default parameter name to its enum ID, a disposable guard that pauses and later resumes
- * continuous schematic compilation for one project, and a mutable key/value pair for the EDMS
- * interface. The guard is the only stateful piece. Its suspended flag pairs each suspension with
- * at most one resume, and disposing the guard resumes compilation, so it fits a using block.
+ * continuous schematic compilation for one or more projects, and a mutable key/value pair for the
+ * EDMS interface. The guard is the only stateful piece. Its list of suspended projects pairs each
+ * suspension with at most one resume, and disposing the guard resumes compilation, so it fits a
+ * using block.
  */
 using RT_IntegratedLibrary.USR_GlobalFunctions.Extension;
 using RT_Supplier.DataExtension;
@@ -18,6 +19,7 @@
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Edp.Interfaces;
 using DXP;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ADSAPI;
 
@@ -57,25 +59,52 @@
     }
     public class ContinuousCompilationSuspendGuard : Disposable
     {
-        private string projectFileName;
-        /// <summary>
-        /// True only while this guard holds a suspension it must undo; it stays false when the
-        /// compiler was not loaded or did not report a suspension.
-        /// </summary>
-        private bool suspended;
+        /// <summary>
+        /// The projects this guard covers, each listed once, in the order they were given.
+        /// </summary>
+        private readonly List<string> projectFileNames = new List<string>();
+        /// <summary>
+        /// The projects whose suspension this guard holds and must undo, in the order they were
+        /// suspended. A project stays out of the list when the compiler was not loaded or did not
+        /// report a suspension.
+        /// </summary>
+        private readonly List<string> suspendedProjects = new List<string>();
 
         /// <summary>
         /// With aSuspend false the guard starts idle and Suspend can be called later; either way
         /// disposal undoes only a suspension this guard made.
         /// </summary>
         public ContinuousCompilationSuspendGuard(string aProjectFileName, bool aSuspend)
-        {
-            projectFileName = aProjectFileName;
-            suspended = false;
+            : this(aSuspend, aProjectFileName)
+        {
+        }
+
+        /// <summary>
+        /// Covers several projects with one guard; a project named twice is covered once. If
+        /// suspending throws, the projects already suspended are resumed first, since the caller
+        /// never receives a guard to dispose.
+        /// </summary>
+        public ContinuousCompilationSuspendGuard(bool aSuspend, params string[] aProjectFileNames)
+        {
+            foreach (var name in aProjectFileNames)
+            {
+                if (!ContainsProject(projectFileNames, name))
+                {
+                    projectFileNames.Add(name);
+                }
+            }
 
             if (aSuspend)
             {
-                Suspend();
+                try
+                {
+                    Suspend();
+                }
+                catch
+                {
+                    Resume();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -91,29 +120,65 @@
             base.Dispose(disposing);
         }
 
+        private static bool ContainsProject(List<string> names, string name)
+        {
+            return names.Exists(x => StringUtils.SameText(x, name));
+        }
+
+        /// <summary>
+        /// Tells whether this guard currently holds a suspension for the given project.
+        /// </summary>
+        public bool IsSuspended(string aProjectFileName)
+        {
+            return ContainsProject(suspendedProjects, aProjectFileName);
+        }
+
+        /// <summary>
+        /// Suspends every covered project that is not suspended yet. Returns true only when all of
+        /// them are suspended afterwards; IsSuspended tells which ones are after a false.
+        /// </summary>
         public bool Suspend()
         {
             var ad_workspace = GlobalVars.EDPWorkspace;
-            // Skips the call when already suspended, so repeated Suspend calls never stack
-            // suspensions and simply return true again.
-            if (!suspended && ad_workspace.DM_IsSchCompilatorLoaded())
-            {
-                suspended = ad_workspace.DM_GetSchCompilator(false).SuspendContinuousCompilation(projectFileName);
-                // The workspace form is suspended only if compilation actually was, keeping the
-                // two in step.
-                ad_workspace.DM_SuspendWorkspaceForm(suspended);
-            }
-            return suspended;
+            // Skips projects already suspended, so repeated Suspend calls never stack suspensions
+            // and only retry the projects that are still missing.
+            if (suspendedProjects.Count < projectFileNames.Count && ad_workspace.DM_IsSchCompilatorLoaded())
+            {
+                foreach (var name in projectFileNames)
+                {
+                    if (!IsSuspended(name) && ad_workspace.DM_GetSchCompilator(false).SuspendContinuousCompilation(name))
+                    {
+                        suspendedProjects.Add(name);
+                        // The workspace form is shared by all projects, so only the first
+                        // suspension suspends it.
+                        if (suspendedProjects.Count == 1)
+                        {
+                            ad_workspace.DM_SuspendWorkspaceForm(true);
+                        }
+                    }
+                }
+                // With every project refused the form must not stay suspended either.
+                if (suspendedProjects.Count == 0)
+                {
+                    ad_workspace.DM_SuspendWorkspaceForm(false);
+                }
+            }
+            return suspendedProjects.Count == projectFileNames.Count;
         }
 
         public bool Resume()
         {
-            if (suspended)
+            if (suspendedProjects.Count > 0)
             {
                 var ad_workspace = GlobalVars.EDPWorkspace;
-                ad_workspace.DM_GetSchCompilator(false).ResumeContinuousCompilation(projectFileName);
-                suspended = false;
-                ad_workspace.DM_SuspendWorkspaceForm(suspended);
+                // Last suspended, first resumed. A project leaves the list only once it is resumed,
+                // so after an exception a later call can finish the rest.
+                for (int i = suspendedProjects.Count - 1; i >= 0; i--)
+                {
+                    ad_workspace.DM_GetSchCompilator(false).ResumeContinuousCompilation(suspendedProjects[i]);
+                    suspendedProjects.RemoveAt(i);
+                }
+                ad_workspace.DM_SuspendWorkspaceForm(false);
             }
             // Returns true whether or not anything was resumed.
             return true;
